A dash pattern handed to DrawingState through SetDashArray stays tied to the caller's array. If the caller later reuses or edits that array, the state's dash pattern changes without any setter being called. A state should keep the pattern it was given at the time of the call, so GetDashArray may return a different instance from the one passed in. Null must still clear the pattern, and edits through GetDashArray must keep working.

SetDashArray assigns its argument straight to the dashArray field, so after the call the state and the caller hold the same Single[] instance. The comment on the field says as much: later edits to the caller's array show through, while Clone copies the elements. That leaves the class inconsistent. A cloned state owns its dash pattern, but a state filled through the setter only borrows one. The program pushes clones of the current state onto a state stack, so it clearly expects a state to be a snapshot.

Suppose a caller builds pattern as {3, 2}, calls SetDashArray(pattern) and then sets pattern[0] = 10. With the present assignment, GetDashArray returns {10, 2}, although nobody set that pattern on the state. With a copy taken in the setter, it returns {3, 2}. Reusing one buffer for two states is worse: if the buffer holds {3, 2} for the first state and is then overwritten with {1, 1} for the second, both states report {1, 1} today. After the change, the first state keeps {3, 2} and the second has {1, 1}.

I want the copy in SetDashArray because that is where the sharing begins. Asking each caller to copy first would leave the same trap open for the next one. Copying in GetDashArray as well would isolate the state completely, but code that writes to an element of the returned array would then silently stop having any effect. I am leaving the getter as it is and stating in its comment that it returns the state's own array. Passing one state's GetDashArray result to another state's SetDashArray is still safe, because the receiving state makes its own copy.

Null needs its own branch, since it is accepted today and leaves the state with no dash array; reading value.Length on it would throw. An empty array stays an empty array and does not become null, so the two remain distinguishable. Array.Copy keeps each element as it is, and I add no validation of the values, because rejecting a pattern that is accepted now would be a separate decision. Passing a state its own array also works: the contents stay the same, but a reference obtained from the getter before that call no longer points at the stored array.

The visible difference is identity: GetDashArray no longer returns the instance that was passed in, so any caller that fills its array after calling SetDashArray has to set it again. The field comment describes the old sharing and has to change too. A test should set {3, 2}, modify the source array and expect {3, 2} back. It should also cover one buffer used for two states, null, an empty array, and a write through GetDashArray that is still seen on the next read.

@@ -28,8 +28,9 @@
     private bool ctmChanged = true;
 
     /// <summary>
-    /// Stays null until SetDashArray is called. The setter stores the caller's array reference, so
-    /// later edits to that array show through here, while Clone copies the elements.
+    /// Stays null until SetDashArray is called with an array. This array belongs to this state
+    /// alone: the setter and Clone both copy the elements, so later edits to the array a caller
+    /// passed in do not show through here.
     /// </summary>
     private Single[] dashArray;
     private Single dashPhase;
@@ -61,14 +62,29 @@
         this.lineJoin = default(LineJoinStyle);
     }
 
+    /// <summary>
+    /// Returns the state's own array, not a copy, so writing to its elements changes this state.
+    /// The result is null when no dash array is set.
+    /// </summary>
     public Single[] GetDashArray()
     {
         return this.dashArray;
     }
 
+    /// <summary>
+    /// Copies the elements of the given array, so the caller may reuse or edit it afterwards
+    /// without changing this state. Null clears the dash array, and an empty array stays empty.
+    /// </summary>
     public void SetDashArray(Single[] value)
     {
-        this.dashArray = value;
+        if (value == null)
+        {
+            this.dashArray = null;
+            return;
+        }
+        Single[] copy = new Single[value.Length];
+        Array.Copy(value, copy, value.Length);
+        this.dashArray = copy;
     }
 
     /// <summary>
